The units and display page fills its x-axis channel list from the project's inputs only once, when the page is first shown. If the inputs are then renamed, added or removed elsewhere in the device dialog, this list goes stale. New inputs cannot be picked as the x-axis channel, and removed ones still appear, until the dialog is reopened. The page should be able to rebuild the channel list from the project's current inputs on request. It should keep whatever channel the user has already chosen, including none, and treat a channel that no longer matches any input the same way it does today.

Today dataToView builds m_xAxisChannel inline. It creates the combo, makes it a DropDownList, adds an empty item for "no channel", then adds one item per SMPInputDescription using its inputType. If the stored XAxisChannel is not among those items it appends it, and finally it selects the stored channel, with null mapped to "". That sequence runs only inside dataToView, and the page offers nothing else that touches the items. The list is a snapshot of InputDescriptions at the moment the page is built. The dialog builds the page once with dataToView(m_ProjectProperties), so nothing refreshes it afterwards.

Here is a concrete case. The inputs are "P1" and "T1", and the stored channel is "T1". After dataToView the items are "", "P1", "T1", and "T1" is selected. Suppose the inputs later become "P1" and "P2" because "T1" was renamed. The combo still offers "", "P1", "T1". "P2" cannot be chosen at all, and nothing shows that "T1" is no longer an input. With a refresh, the items become "", "P1", "P2", "T1", with "T1" still selected. The stale name is kept and appended, exactly as dataToView already treats a stored channel that matches no input. If the user had picked the empty item instead, the refresh keeps "".

I move the fill logic into a private helper, FillXAxisChannels. It takes the project properties and the channel to select. It clears the items, adds the empty item and the input names, appends the channel if it is missing, and selects it. dataToView still creates the combo and sets its style, then calls the helper with projectProperties.XAxisChannel. So its result is the same as before: the same items in the same order and the same selection. The new public RefreshXAxisChannels calls the helper with the combo's current SelectedItem rather than the stored XAxisChannel. The reason is that the user may already have changed the selection on this page without it being written back yet. Reselecting the stored value would silently discard that choice.

I keep the "append if missing" rule in the refresh and do not drop channels that are no longer inputs. Dropping them would quietly turn a chosen channel into "no channel" just because the list was rebuilt. That is a data change the user never asked for. Keeping the one existing rule also means viewToData needs no changes. It still reads (string)m_xAxisChannel.SelectedItem, and FillProjectView still prints the same selected item.

I also considered a different parameter. The refresh could take just the input collection instead of the whole SMPProjectProperties. I keep the project properties as the parameter for two reasons. It matches how dataToView and viewToData are called. It also avoids committing here to whatever collection type InputDescriptions really is. The caller will probably have to run the input page's viewToData first, so that InputDescriptions holds the edited inputs. That wiring belongs to the dialog and still has to be checked there.

A few edge cases need attention. Before dataToView, m_xAxisChannel is null. viewToData and FillProjectView treat a page with no controls as "nothing built yet" and return quietly, so RefreshXAxisChannels does the same. Clearing a DropDownList resets its selection, so the helper must always set SelectedItem again afterwards. It does, with null mapped to "" as before, so exactly one item stays selected. I wrap the rebuild in BeginUpdate and EndUpdate so the visible combo does not flicker while it is refilled. The appended value in the helper is the non-null channel whenever it is added. A null channel maps to "", which is always present, so nothing null is ever added as an item.

The file header says how the x-axis channel is kept. It should now also say that the list can be rebuilt and that doing so before dataToView does nothing. The comments that explain the empty item, the appending and the selection move into the helper with the code they describe.

A test should pin down four things. First, after dataToView the items and selection are unchanged for a stored channel that is among the inputs, for one that is not, and for null. Second, RefreshXAxisChannels picks up added and removed inputs. Third, it keeps a user-made selection, including the empty item, over the stored value. Fourth, a selected channel that disappears from the inputs is appended and stays selected, and calling the refresh before dataToView neither throws nor builds anything.

@@ -3,7 +3,8 @@
  * an x-axis channel combo filled from the project's inputs. Every value is written back without
  * checks. All controls are made in dataToView; until then viewToData returns true without writing
  * and FillProjectView prints nothing. The x-axis channel is kept as its input name string, with an
- * empty string standing for none.
+ * empty string standing for none. RefreshXAxisChannels rebuilds the channel list from the project's
+ * current inputs and keeps the chosen channel; before dataToView it does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -49,19 +50,40 @@
             m_xAxisChannel = new ComboBox();
             // A drop-down list accepts no typed text, so only the listed names can be chosen.
             m_xAxisChannel.DropDownStyle = ComboBoxStyle.DropDownList;
-            // The empty first item stands for no channel, and a null stored channel maps to it.
+            FillXAxisChannels(projectProperties, projectProperties.XAxisChannel);
+            AddRow("KEY_DLG_DEVICE_PROP_XAXIS_CHANNEL", m_xAxisChannel);
+            AddRow("KEY_DLG_DEVICE_PROP_GRID", m_grid = NewCheck(projectProperties.Grid));
+            AddRow("KEY_DLG_DEVICE_PROP_POWER_SAVE", m_powerSave = NewCheck(projectProperties.PowerSave));
+        }
+
+        /// <summary>
+        /// Rebuilds the x axis channel list from the project's current inputs, e.g. after they were
+        /// changed on another page. The channel chosen on this page stays selected, and is appended
+        /// if it is no longer one of the inputs. Does nothing before dataToView.
+        /// </summary>
+        public void RefreshXAxisChannels(SMPProjectProperties projectProperties)
+        {
+            if (m_xAxisChannel == null)
+                return;
+            FillXAxisChannels(projectProperties, (string)m_xAxisChannel.SelectedItem);
+        }
+
+        // Fills the x axis channel combo from the project's inputs and selects the given channel.
+        private void FillXAxisChannels(SMPProjectProperties projectProperties, string channel)
+        {
+            m_xAxisChannel.BeginUpdate();
+            m_xAxisChannel.Items.Clear();
+            // The empty first item stands for no channel, and a null channel maps to it.
             m_xAxisChannel.Items.Add("");
             foreach (SMPInputDescription input in projectProperties.InputDescriptions)
                 m_xAxisChannel.Items.Add(input.inputType);
-            // A stored channel that is not one of the inputs is appended, so it stays selectable
+            // A channel that is not one of the inputs is appended, so it stays selectable
             // and is written back unchanged.
-            if (!m_xAxisChannel.Items.Contains(projectProperties.XAxisChannel ?? ""))
-                m_xAxisChannel.Items.Add(projectProperties.XAxisChannel);
+            if (!m_xAxisChannel.Items.Contains(channel ?? ""))
+                m_xAxisChannel.Items.Add(channel);
             // Null is matched as the empty item, so one item is always selected here.
-            m_xAxisChannel.SelectedItem = projectProperties.XAxisChannel ?? "";
-            AddRow("KEY_DLG_DEVICE_PROP_XAXIS_CHANNEL", m_xAxisChannel);
-            AddRow("KEY_DLG_DEVICE_PROP_GRID", m_grid = NewCheck(projectProperties.Grid));
-            AddRow("KEY_DLG_DEVICE_PROP_POWER_SAVE", m_powerSave = NewCheck(projectProperties.PowerSave));
+            m_xAxisChannel.SelectedItem = channel ?? "";
+            m_xAxisChannel.EndUpdate();
         }
 
         // view -> data
